Pressing a bridge trigger gives weak feedback: the bridge closes and the trigger sprite switches to its "on" animation, but nothing on the trigger catches the eye at the moment of the press. Make the trigger blink three times over about 0.6 seconds, dimming its own tint and returning to exactly that tint. Only the first press after the trigger is taken into use should blink; later presses keep closing the bridge and playing "on" as they do now. The dimmed color must never end up in a saved placement or on a trigger reused from the pool.

Today a press does two things: ActivateTrigger calls Close on the linked bridge and plays the "on" animation on the sprite. Update is an empty method, so nothing about the trigger changes over time after that. If the "on" frame looks much like the "off" frame, or the player is watching the bridge, the press is easy to miss. The trigger already carries a tint, which makes color the natural channel for a short signal that says this is the thing that was just pressed.

I want the blink to be driven from Update, since the component already has one and it runs only while the object is active. A coroutine could do it too, but the object goes back to the pool by having its active flag cleared, and I would still need explicit state to know whether a dimmed color is on the sprite. With a flag and an elapsed time, both the progress and the cleanup are plain to read.

Scaling the transform would be another way to draw attention, but this object is a platform the player probably stands on, and changing its scale could disturb its collider. Flashing toward white is also tempting, yet a trigger whose tint is already white would then show nothing at all. Dimming works for white and for every tint except one that is already black, so I multiply red, green and blue by 0.4 and leave alpha alone.

The shape is a triangle wave. Mathf.PingPong over the elapsed fraction times six goes up to 1 and back to 0 three times, and Color.Lerp between the resting and the dimmed tint turns that into a color. Take a tint of (1, 0.5, 0.5, 1), whose dimmed form is (0.4, 0.2, 0.2, 1). At 0.05 seconds the wave is at 0.5 and the sprite shows (0.7, 0.35, 0.35, 1); at 0.1 seconds it is fully dimmed; at 0.2 seconds it is back at the resting tint. Under the present code the sprite keeps (1, 0.5, 0.5, 1) at all of those moments, because a press touches only the animation.

The end must be exact and not merely close. Frame times never land neatly on 0.6 seconds, so once the elapsed time reaches the duration I assign the stored resting color directly and do not compute one last interpolated value. A single very long frame takes the same route: the blink is simply over and the tint is right.

Which color to return to needs care. MyColor looks like the obvious candidate, but it is read from the sprite in Activate, while SetMemento assigns a new tint and then runs Start, which calls Activate only outside the gameplay scene. In gameplay MyColor may therefore lag behind what the sprite shows, depending on when the pool activates the object. I take the resting color from the sprite itself at the moment of the press, which is right whatever that order turns out to be.

Only the first press should blink. Player fetches the trigger from its LastActivePlatform and probably presses it from there, possibly several times while it stands on the platform. Restarting on each call could hold the sprite at the very start of the wave, and letting each finished blink be followed by another would make it flicker without end. A pressed flag settles both. It is set on the first press and cleared in Deactivate, exactly where the sprite goes back to "off", so the flag and the animation describe the same state. Close and the "on" animation still run on every call, as they do now.

Dimming a color that other methods read is the main risk. Activate copies the sprite's color into MyColor, and MyColor is what gets saved with the placement. If Activate ran 0.1 seconds into the blink of the example trigger, it would record (0.4, 0.2, 0.2, 1), and the next save would darken the trigger for good. So Activate has to end any running blink just before it reads the color, and it then records (1, 0.5, 0.5, 1).

SetMemento has the opposite problem. It writes a new tint, and a blink left running would overwrite that tint on the next frame and finish by restoring the old one. The Activate reached through Start would do the same damage earlier, since it ends the blink by putting the stored color back. Ending the blink before the new tint is assigned avoids both: the old color returns for an instant and is immediately replaced by the loaded one.

Deactivate clears the active flag, so Update would stop and leave the sprite frozen at whatever brightness it had reached. If the object were later activated without a fresh memento, that darker shade would become its MyColor. Ending the blink there, before the "off" animation plays, sends the trigger to the pool with its proper tint and lets the next use blink again.

Ending a blink that is not running has to be harmless, because all three of those methods run far more often without a blink than with one. The helper returns at once in that case and never touches the sprite. A running blink also implies the sprite is cached, since a press has already used it, so the helper needs no check of its own.

A test should pin down a few things. After one press and more than 0.6 seconds of updates the sprite color equals the color before the press, and a second press leaves it unchanged while still closing the bridge. Calling Activate, SetMemento or Deactivate about 0.1 seconds into a blink must leave the original tint, the loaded tint and the original tint respectively. A trigger that is deactivated and then activated again should blink on its next press. How the blink looks against the "on" frame is a matter for the eye in the running game, and the three constants are there to be tuned.

@@ -4,6 +4,8 @@
  * saved with its placement in a BridgeTriggerPlatformMemento. SetMemento reapplies the tint and
  * then runs Start, which activates the object outside the gameplay scene. Deactivate drops the
  * cached bridge so that a reused trigger looks it up again under its new name.
+ * The first press also makes the trigger blink by dimming its tint for a moment. Activate,
+ * SetMemento and Deactivate end a running blink, so the dimmed color is never stored or reused.
  */
 using FrozenFramework.Patterns;
 using FrozenFramework.ReusableObject;
@@ -13,6 +15,18 @@
 {
     private PackedSprite _packedSprite;
     private BridgePlatform _bridgePlatform;
+
+    // Each blink dims the tint to BlinkDimFactor of its brightness and brings it back.
+    private const int BlinkCount = 3;
+    private const float BlinkDuration = 0.6f;
+    private const float BlinkDimFactor = 0.4f;
+
+    // True from the first press until Deactivate switches the sprite back to off.
+    private bool _isPressed;
+    private bool _isBlinking;
+    private float _blinkTime;
+    private Color _restColor;
+    private Color _dimColor;
     
     public BridgeTriggerPlatform()
     {
@@ -35,6 +49,18 @@
 
     void Update()
     {
+        if (!_isBlinking) return;
+
+        _blinkTime += Time.deltaTime;
+        if (_blinkTime >= BlinkDuration)
+        {
+            EndBlink();
+            return;
+        }
+
+        // PingPong climbs from 0 to 1 and falls back to 0 once per blink.
+        float dim = Mathf.PingPong(_blinkTime / BlinkDuration * BlinkCount * 2f, 1f);
+        _packedSprite.Color = Color.Lerp(_restColor, _dimColor, dim);
     }
 
     public BridgePlatform BridgePlatform
@@ -49,13 +75,45 @@
     }
 
     /// <summary>
-    /// Depends on Activate having cached _packedSprite.
+    /// Depends on Activate having cached _packedSprite. Every call closes the bridge and plays on,
+    /// but only the first call since the last Deactivate makes the trigger blink.
     /// </summary>
     public void ActivateTrigger()
     {
         BridgePlatform.Close();
         _packedSprite.PlayAnim("on");
+
+        if (_isPressed) return;
+        _isPressed = true;
+        BeginBlink();
     }
+
+    /// <summary>
+    /// Blinks from the tint the sprite shows now. MyColor may be older than that tint, because
+    /// SetMemento does not lead to Activate in the gameplay scene.
+    /// </summary>
+    private void BeginBlink()
+    {
+        _restColor = _packedSprite.color;
+        _dimColor = new Color(
+            _restColor.r * BlinkDimFactor,
+            _restColor.g * BlinkDimFactor,
+            _restColor.b * BlinkDimFactor,
+            _restColor.a);
+        _blinkTime = 0f;
+        _isBlinking = true;
+    }
+
+    /// <summary>
+    /// Puts the undimmed tint back. Does nothing when no blink is running.
+    /// </summary>
+    private void EndBlink()
+    {
+        if (!_isBlinking) return;
+        _isBlinking = false;
+        _packedSprite.Color = _restColor;
+    }
+
     #region IReusableObject<ReusableObjectType> Members
 
     public void Activate()
@@ -66,12 +124,17 @@
         {
             _packedSprite = GetComponent<PackedSprite>();
         }
+        // A dimmed color must not be captured as the tint.
+        EndBlink();
         MyColor = _packedSprite.color;
     }
 
     public void Deactivate()
     {
         _bridgePlatform = null;
+        // Update stops with the object, so the tint has to be restored here.
+        EndBlink();
+        _isPressed = false;
         _packedSprite.PlayAnim("off");
         transform.position = new Vector3(0, 0, -200);
         IsActive = false;
@@ -104,6 +167,8 @@
         {
             _packedSprite = GetComponent<PackedSprite>();
         }
+        // Ended before the new tint is set, otherwise the blink would bring the old one back.
+        EndBlink();
         _packedSprite.Color = new Color(state.ColorR, state.ColorG, state.ColorB, state.ColorA);
 
         Start();
